Looking up a number in the delivery blacklist only finds an entry whose phone is written exactly the same way. An entry saved as "555-0134" is missed when the order carries "5550134", and a number arriving with a country or area code never meets its local form, so blocked customers slip through. Callers should be able to ask for a lookup that ignores punctuation and spacing, or one that also tolerates a missing or extra dialling prefix, without very short entries matching everyone. Lookups that don't ask for this must return what they return today.

The lookup by phone lives in the GetAll that takes phoneNumber. When the argument is not empty, it puts a WHERE clause on the query that compares the Phone column with that text for equality, and every row the query returns goes into the list. The comparison is therefore between two spellings, not between two telephone numbers. That is the whole cause of the problem: the table holds free text, the caller brings free text, and nothing reconciles them.

A small case shows it. Suppose the table holds one entry with the phone "555-0134" and the lookup gets "5550134". The present filter becomes WHERE Phone = '5550134', the stored value has a hyphen in it, and the list comes back empty. To a person these are plainly the same number, yet the lookup reports that nobody is blacklisted.

This matters because of what callers do with the answer. The delivery tab treats a Count above zero as the signal to block, and the online order screen passes its phone straight to the same method. Both probably receive numbers typed by people or sent by another system, so differences in punctuation are to be expected.

I don't want to change what GetAll(phoneNumber) means for those callers, though. A looser match can block an order that goes through today, and that is a decision for each screen. So the existing one-argument method keeps its exact comparison by delegating to a new overload with BlacklistPhoneMatch.Exact, and a caller opts into something looser by passing another value. The parameterless GetAll still passes null and still ends up with no filter.

I choose an enum over a boolean because there are two distinct degrees of looseness. Ignoring formatting is nearly free of risk: only separators disappear, and all the digits must agree. Ignoring a dialling prefix is a heuristic that can join two different subscribers with the same local number. Two boolean flags would also allow a combination that makes no sense, namely ignoring the prefix while insisting on identical punctuation.

For the looser modes I do the comparison in memory instead of in the query. Stripping every possible separator in SQL means a chain of nested replace calls that covers only the characters I think of, and the suffix rule would be harder still to read there. The class already works this way for single entries, since its own header says that Get filters the full list in memory. The cost is reading the whole table for such a lookup, which is acceptable for a blacklist that is probably small.

In the overload, two local values settle which path runs. hasPhone says whether there is anything to search for, and matchInMemory is true only when there is a phone and the mode is not Exact. The WHERE clause is added only when there is a phone and the matching isn't done in memory. In the row loop, an entity is added either because matchInMemory is false, as today, or because IsSamePhone accepts it. Since the loop only skips rows, the survivors keep the order in which the query delivered them.

A null or empty phone returns the whole table in every mode. That is what an empty phone already does, and the blacklist screen relies on it by passing an empty string to list everything. A phone that has text but no digits is different. If a caller id arrives as "Private", reducing it to digits leaves nothing, and treating that as "no filter" would make every withheld call look blacklisted. IsSamePhone therefore returns false when either side has no digits.

There is one exception, and it comes first in the method: identical text always matches. If someone has deliberately stored "Private" as an entry, the looser modes should still find it when the lookup brings the same word. Without that check, moving a screen from the exact mode to a looser one would silently lose such entries, which would be a strange price for a more tolerant search.

With IgnoreFormatting, the earlier example works out as wanted. GetDigits turns "555-0134" into "5550134", the lookup value is already "5550134", the two strings are equal and the entry is returned. Looking up "+1 (212) 555-0134" in the same mode gives "12125550134", which is not equal to "5550134", so it stays out. That is right for this mode, because those extra digits are content and not formatting.

With IgnorePrefix that second lookup does match. The shorter value "5550134" has seven digits and the longer "12125550134" ends with it. I compare the shorter against the end of the longer whichever side it comes from, because the entry may equally be stored in full while the order carries only the local part. Leading zeros go first, since a national trunk zero vanishes in the international form: "020 7946 0018" becomes "2079460018", which is the end of "442079460018", whereas with its zero it would not be.

The suffix rule needs a floor. An entry consisting of "34" by mistake would otherwise match every number ending in those two digits, and a whole group of customers would be refused. I set MinimumSuffixDigits to 7, counted after the zeros are trimmed, as that is a common length for a local number. Shorter numbers can still match when all their digits are equal, because that test runs before the suffix test. The figure is a judgement, and a region with six-digit local numbers would gain nothing from the prefix mode for them.

Some limits I accept knowingly. Seven shared trailing digits under two different area codes count as the same phone in the prefix mode, which is why it must be asked for and why the comment on the enum value says so. An extension written after the number contributes its digits too, so "555-0134 ext 2" is not equal to "555-0134". GetDigits keeps only the characters 0 to 9 and accepts null, so an entry without a phone simply never matches. The digits of the lookup value are worked out again for each row, which is a little wasteful but keeps the helper self-contained.

Tests should pin the opt-in nature first: with "555-0134" stored, looking up "5550134" through the one-argument method yields nothing, and through IgnoreFormatting yields that entry. Then the prefix mode deserves the long and short forms in both directions, the trunk zero pair, and a two-digit entry that must not match a longer number. Finally, "Private" should return an empty list unless that very text is stored, and an empty phone should return every entry in all three modes. The header comment also has to mention the in-memory phone lookups, as it describes Get as the only one working that way.

@@ -1,18 +1,42 @@
 /*
  * Reads and writes rows of the DeliveryBlackList table (phone numbers with descriptions) through
  * one DbUniversal kept for the instance's lifetime. Every read goes through GetAll, which builds a
- * SELECT and maps each row with GetFromDataRow; Get filters that full list in memory. Writes use
+ * SELECT and maps each row with GetFromDataRow; Get filters that full list in memory, and so do
+ * the phone lookups that ignore formatting or dialling prefixes. Writes use
  * named parameters from GetParameters and report success when the command affects at least one
  * row. Database errors are logged and rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using RalnoRa.Utils;
 using RalnoRa.Entities;
 
 namespace RalnoRa.Data.Providers
 {
+    /// <summary>
+    /// How a phone number is compared with the numbers stored in the blacklist.
+    /// </summary>
+    public enum BlacklistPhoneMatch
+    {
+        /// <summary>
+        /// The stored text must equal the given text.
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// Only the digits are compared, so spaces, hyphens and brackets do not matter.
+        /// </summary>
+        IgnoreFormatting,
+
+        /// <summary>
+        /// Like IgnoreFormatting, but one number may also carry a country or area code that the
+        /// other lacks. Equal local numbers under different area codes can match.
+        /// </summary>
+        IgnorePrefix
+    }
+
     public class DeliveryBlacklistProvider : IEntityProvider<DeliveryBlackListBE, int>
     {
         private readonly DbUniversal _currentDb;
@@ -57,10 +81,26 @@
 
         public List<DeliveryBlackListBE> GetAll(string phoneNumber)
         {
-            // With no phone number the filter stays empty and the query returns the whole table.
+            return GetAll(phoneNumber, BlacklistPhoneMatch.Exact);
+        }
+
+        /// <summary>
+        /// Returns the entries whose phone matches the given one under the chosen comparison. A
+        /// null or empty phone returns every entry, whatever the comparison.
+        /// </summary>
+        public List<DeliveryBlackListBE> GetAll(string phoneNumber, BlacklistPhoneMatch match)
+        {
+            var hasPhone = !string.IsNullOrEmpty(phoneNumber);
+
+            // Only the exact comparison is left to the query; the others need the digits of each
+            // stored phone and are applied to the rows below.
+            var matchInMemory = hasPhone && match != BlacklistPhoneMatch.Exact;
+
+            // With no phone number, or when matching in memory, the filter stays empty and the
+            // query returns the whole table.
             string filter = string.Empty;
 
-                if (!string.IsNullOrEmpty(phoneNumber))
+                if (hasPhone && !matchInMemory)
                     filter = "  WHERE Phone = '" + phoneNumber.Replace("\\", "").Replace("'", "''") + "'";
 
             var cmd = "SELECT        Id,        Phone,        Description   FROM DeliveryBlackList " +
@@ -83,7 +123,8 @@
                     if (row != null)
                     {
                         var entity = GetFromDataRow(row);
-                        list.Add(entity);
+                        if (!matchInMemory || IsSamePhone(entity.Phone, phoneNumber, match))
+                            list.Add(entity);
                     }
                 }
 
@@ -114,6 +155,55 @@
                 result.Description = dr["Description"].ToString();
 
             return result;
+        }
+
+        // Fewest digits that may match the end of a longer number; without this floor a very short
+        // entry would match a large share of all phones.
+        private const int MinimumSuffixDigits = 7;
+
+        private static bool IsSamePhone(string storedPhone, string wantedPhone, BlacklistPhoneMatch match)
+        {
+            // Equal text always matches, so an entry without any digits can still be found.
+            if (string.Equals(storedPhone, wantedPhone, StringComparison.Ordinal))
+                return true;
+
+            var stored = GetDigits(storedPhone);
+            var wanted = GetDigits(wantedPhone);
+
+            if (stored.Length == 0 || wanted.Length == 0)
+                return false;
+
+            if (stored == wanted)
+                return true;
+
+            if (match != BlacklistPhoneMatch.IgnorePrefix)
+                return false;
+
+            // A national trunk zero disappears in the international form of the same number.
+            stored = stored.TrimStart('0');
+            wanted = wanted.TrimStart('0');
+
+            // Either side may be the one that carries the prefix.
+            var shorter = stored.Length <= wanted.Length ? stored : wanted;
+            var longer = stored.Length <= wanted.Length ? wanted : stored;
+
+            return shorter.Length >= MinimumSuffixDigits &&
+                longer.EndsWith(shorter, StringComparison.Ordinal);
+        }
+
+        private static string GetDigits(string phone)
+        {
+            if (phone == null)
+                return string.Empty;
+
+            var digits = new StringBuilder();
+            foreach (var c in phone)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+            }
+
+            return digits.ToString();
         }
 
         #endregion
